The preview-picture handlers on the main form are eleven long if/else chains that each map a combo box index to a picture. The nine slot handlers repeat the same three-way pattern with only the control and image names changed. The skin and hair handlers have one branch per icon. Adding an icon or checking which image a slot shows means reading or extending these chains by hand, and a mismatched name is easy to miss. I want every index-to-picture mapping declared as data in one place, with a single shared rule for picking the image. The visible behaviour must not change.

Today each slot handler reads a combo box's SelectedIndex and compares it with 0, 1 and 2 in turn. Index 0 sets the picture box's Image to an A resource, index 1 sets it to a B resource, and index 2 sets it to null. Any other index, including -1 when the selection is cleared, matches no branch, so the picture keeps whatever it showed before. The skin handler does the same thing with six branches that set BackgroundImage to SkinIcon01 through SkinIcon06. The hair handler has eleven branches that set BackgroundImage to EyeIcon01 through EyeIcon11. Everything that differs between these handlers is a list of images. The rest is copied control flow.

That copied control flow is the weakness. Slot 8 already differs from the others because it reads ageCombo instead of a cbSlot combo box, and among a dozen near-identical blocks that difference is easy to overlook. The skin and hair chains grow by four lines for each icon. The real fact in them, that index n shows icon n + 1, has to be checked branch by branch. I want each mapping to be one table where position in the table is the combo box index. One small routine then decides whether an index is handled and which image it yields.

I could write a shared helper that takes the combo box and the picture box and assigns the image itself. That would make the helper depend on the declared types of cbSlot1, ageCombo, pbSlot1 and the others. These are probably MetroFramework controls or plain WinForms controls, and I would rather not bind the helper to either. The skin and hair handlers also set BackgroundImage rather than Image. So the helper only takes an int index and a table and hands back an image through an out parameter. Each handler keeps its own assignment to the property it already uses, which also keeps the ageCombo quirk visible at the call site.

The table entries are Func<Image> delegates, not images. The handlers currently read a Resources property only when that branch is taken, and a generated resource property probably returns a freshly loaded bitmap on each access. A table of already-loaded images would change when and how often resources load, and the static tables would hold shared bitmaps for the life of the process. A table of plain images built inside each handler would be worse, since every change of selection would load all eleven eye icons to use one of them. With delegates, only the chosen entry is ever invoked, once per selection change, exactly as now.

For the slots, the third choice means "no image". I represent it as a null delegate, and the helper turns a null entry into a null image while still reporting the index as handled. That is the difference between index 2, which clears the picture, and index -1, which leaves it alone. The helper returns false and sets the out image to null only when the index is negative or not less than the table length. In that case the handler skips the assignment entirely.

Because all nine slot tables have the same shape, a small factory builds them from the A and B delegates and appends the null entry. Every slot declaration then fits on one line, and the three-way rule lives in one place. The skin and hair tables are written out in full so that the order of icons can be read directly.

The tables are static readonly fields. Their initialisers only create delegates and call the static factory, and no resource is touched until a handler invokes an entry. So the order of static initialisation across the partial class files does not matter. The lambdas use Resources the same way the existing handlers do, as a type-qualified property access, so they should compile in a static context as well.

Image comes from System.Drawing, which this file does not import yet. I add that using directive. Nothing else in the file uses names that System.Drawing would make ambiguous, since the file refers to Resources, ListViewItem, MessageBox, StreamWriter and the form's own controls. Func is already available through System.

The public surface stays the same. The handler names OnSlot1Changed through OnSlot9Changed, OnSkinColorChanged and OnHairStyleChanged keep their signatures. The designer probably wires them to the combo boxes' change events, so renaming them is not an option. ExportPlayerList is untouched. Its call from the file-opening code, which passes the sender and EventArgs.Empty, still reaches the same method. Tests that construct the form and drive its controls see the same pictures for the same indexes.

Here are some examples from the slots. With cbSlot1 at index 2, the present chain reaches its last branch and sets pbSlot1.Image to null. Under the new lines the index falls inside the three-entry table, the entry is null, the helper returns true with a null image, and pbSlot1.Image becomes null. With cbSlot1 at -1, the present chain does nothing. Under the new lines the helper sees a negative index, returns false, and the assignment is skipped, so the old picture stays.

Here are examples from the hair handler. With SubTypeComboBox at index 10, the present chain's last branch shows EyeIcon11. The new table has eleven entries, position 10 is the EyeIcon11 delegate, and it is invoked and assigned. At index 11 the present chain matches nothing. Under the new lines 11 is not less than 11, so the helper returns false and the background stays as it was. The comment that sat inside the last hair branch, about index 10 being the highest handled, moves into the method's summary so it stays true. The skin summary's statement that any index outside 0 to 5 leaves the background unchanged remains accurate, because the skin table has exactly six entries.

Slot 8 still reads ageCombo.SelectedIndex and writes pbSlot8.Image, using the AmfButton pair. Its summary stays as written, since the behaviour it describes does not change.

A test should pin down the edges of each table through the handlers. For a slot, indexes 0 and 1 should give non-null images, index 2 should clear the picture, and a later -1 should keep the cleared state or the earlier image. For skin, index 5 should set a background and index 6 should leave the previous one in place. For hair, index 10 should set a background and index 11 should not change it. Comparing images by reference is unreliable when each access may load a new bitmap, so checking for null versus non-null and checking that the picture is unchanged is the practical check.

After this change, adding an icon means adding one delegate to a table. Correcting a slot's image pair means changing one declaration line. Neither requires touching the control flow that all eleven handlers now share.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Drawing;
 using ICSharpCode.SharpZipLib.Zip;
 
 
@@ -31,17 +32,9 @@
         /// </summary>
         private void OnSlot1Changed(object sender, EventArgs e)
         {
-            if (cbSlot1.SelectedIndex == 0)
-            {
-                pbSlot1.Image = Resources.RwfButtonA;
-            }
-            else if (cbSlot1.SelectedIndex == 1)
-            {
-                pbSlot1.Image = Resources.RwfButtonB;
-            }
-            else if (cbSlot1.SelectedIndex == 2)
-            {
-                pbSlot1.Image = null;
+            if (TryPickIndexedImage(cbSlot1.SelectedIndex, Slot1Choices, out Image image))
+            {
+                pbSlot1.Image = image;
             }
         }
 
@@ -51,17 +44,9 @@
         /// </summary>
         private void OnSlot2Changed(object sender, EventArgs e)
         {
-            if (cbSlot2.SelectedIndex == 0)
-            {
-                pbSlot2.Image = Resources.RmfButtonA;
-            }
-            else if (cbSlot2.SelectedIndex == 1)
-            {
-                pbSlot2.Image = Resources.RmfButtonB;
-            }
-            else if (cbSlot2.SelectedIndex == 2)
-            {
-                pbSlot2.Image = null;
+            if (TryPickIndexedImage(cbSlot2.SelectedIndex, Slot2Choices, out Image image))
+            {
+                pbSlot2.Image = image;
             }
         }
 
@@ -71,17 +56,9 @@
         /// </summary>
         private void OnSlot3Changed(object sender, EventArgs e)
         {
-            if (cbSlot3.SelectedIndex == 0)
-            {
-                pbSlot3.Image = Resources.RbButtonA;
-            }
-            else if (cbSlot3.SelectedIndex == 1)
-            {
-                pbSlot3.Image = Resources.RbButtonB;
-            }
-            else if (cbSlot3.SelectedIndex == 2)
-            {
-                pbSlot3.Image = null;
+            if (TryPickIndexedImage(cbSlot3.SelectedIndex, Slot3Choices, out Image image))
+            {
+                pbSlot3.Image = image;
             }
         }
 
@@ -90,33 +67,17 @@
         /// </summary>
         private void OnSlot4Changed(object sender, EventArgs e)
         {
-            if (cbSlot4.SelectedIndex == 0)
-            {
-                pbSlot4.Image = Resources.GkButtonA;
-            }
-            else if (cbSlot4.SelectedIndex == 1)
-            {
-                pbSlot4.Image = Resources.GkButtonB;
-            }
-            else if (cbSlot4.SelectedIndex == 2)
-            {
-                pbSlot4.Image = null;
+            if (TryPickIndexedImage(cbSlot4.SelectedIndex, Slot4Choices, out Image image))
+            {
+                pbSlot4.Image = image;
             }
         }
 
         private void OnSlot5Changed(object sender, EventArgs e)
         {
-            if (cbSlot5.SelectedIndex == 0)
-            {
-                pbSlot5.Image = Resources.SsButtonA;
-            }
-            else if (cbSlot5.SelectedIndex == 1)
-            {
-                pbSlot5.Image = Resources.SsButtonB;
-            }
-            else if (cbSlot5.SelectedIndex == 2)
-            {
-                pbSlot5.Image = null;
+            if (TryPickIndexedImage(cbSlot5.SelectedIndex, Slot5Choices, out Image image))
+            {
+                pbSlot5.Image = image;
             }
         }
 
@@ -125,33 +86,17 @@
         /// </summary>
         private void OnSlot6Changed(object sender, EventArgs e)
         {
-            if (cbSlot6.SelectedIndex == 0)
-            {
-                pbSlot6.Image = Resources.CbButtonA;
-            }
-            else if (cbSlot6.SelectedIndex == 1)
-            {
-                pbSlot6.Image = Resources.CbButtonB;
-            }
-            else if (cbSlot6.SelectedIndex == 2)
-            {
-                pbSlot6.Image = null;
+            if (TryPickIndexedImage(cbSlot6.SelectedIndex, Slot6Choices, out Image image))
+            {
+                pbSlot6.Image = image;
             }
         }
 
         private void OnSlot7Changed(object sender, EventArgs e)
         {
-            if (cbSlot7.SelectedIndex == 0)
-            {
-                pbSlot7.Image = Resources.DmfButtonA;
-            }
-            else if (cbSlot7.SelectedIndex == 1)
-            {
-                pbSlot7.Image = Resources.DmfButtonB;
-            }
-            else if (cbSlot7.SelectedIndex == 2)
-            {
-                pbSlot7.Image = null;
+            if (TryPickIndexedImage(cbSlot7.SelectedIndex, Slot7Choices, out Image image))
+            {
+                pbSlot7.Image = image;
             }
         }
 
@@ -161,17 +106,9 @@
         /// </summary>
         private void OnSlot8Changed(object sender, EventArgs e)
         {
-            if (ageCombo.SelectedIndex == 0)
-            {
-                pbSlot8.Image = Resources.AmfButtonA;
-            }
-            else if (ageCombo.SelectedIndex == 1)
-            {
-                pbSlot8.Image = Resources.AmfButtonB;
-            }
-            else if (ageCombo.SelectedIndex == 2)
-            {
-                pbSlot8.Image = null;
+            if (TryPickIndexedImage(ageCombo.SelectedIndex, Slot8Choices, out Image image))
+            {
+                pbSlot8.Image = image;
             }
         }
 
@@ -180,17 +117,9 @@
         /// </summary>
         private void OnSlot9Changed(object sender, EventArgs e)
         {
-            if (cbSlot9.SelectedIndex == 0)
-            {
-                pbSlot9.Image = Resources.CmfButtonA;
-            }
-            else if (cbSlot9.SelectedIndex == 1)
-            {
-                pbSlot9.Image = Resources.CmfButtonB;
-            }
-            else if (cbSlot9.SelectedIndex == 2)
-            {
-                pbSlot9.Image = null;
+            if (TryPickIndexedImage(cbSlot9.SelectedIndex, Slot9Choices, out Image image))
+            {
+                pbSlot9.Image = image;
             }
         }
 
@@ -238,84 +167,83 @@
         /// </summary>
         private void OnSkinColorChanged(object sender, EventArgs e)
         {
-            if (TypeComboBox.SelectedIndex == 0)
-            {
-                pbSkinColor.BackgroundImage = Resources.SkinIcon01;
-            }
-            else if (TypeComboBox.SelectedIndex == 1)
-            {
-                pbSkinColor.BackgroundImage = Resources.SkinIcon02;
-            }
-            else if (TypeComboBox.SelectedIndex == 2)
-            {
-                pbSkinColor.BackgroundImage = Resources.SkinIcon03;
-            }
-            else if (TypeComboBox.SelectedIndex == 3)
-            {
-                pbSkinColor.BackgroundImage = Resources.SkinIcon04;
-            }
-            else if (TypeComboBox.SelectedIndex == 4)
-            {
-                pbSkinColor.BackgroundImage = Resources.SkinIcon05;
-            }
-            else if (TypeComboBox.SelectedIndex == 5)
-            {
-                pbSkinColor.BackgroundImage = Resources.SkinIcon06;
+            if (TryPickIndexedImage(TypeComboBox.SelectedIndex, SkinColorChoices, out Image image))
+            {
+                pbSkinColor.BackgroundImage = image;
             }
         }
 
         /// <summary>
         /// The hair style handler uses SubTypeComboBox. Index n selects EyeIcon numbered n + 1, so
-        /// index 4 gives EyeIcon05.
+        /// index 4 gives EyeIcon05. Index 10 is the highest handled. A higher index, or -1, keeps
+        /// whatever icon was shown before.
         /// </summary>
         private void OnHairStyleChanged(object sender, EventArgs e)
         {
-            if (SubTypeComboBox.SelectedIndex == 0)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon01;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 1)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon02;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 2)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon03;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 3)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon04;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 4)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon05;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 5)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon06;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 6)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon07;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 7)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon08;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 8)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon09;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 9)
-            {
-                pbHairStyle.BackgroundImage = Resources.EyeIcon10;
-            }
-            else if (SubTypeComboBox.SelectedIndex == 10)
-            {
-                // Index 10 is the highest handled. A higher index, or -1, keeps whatever icon was
-                // shown before.
-                pbHairStyle.BackgroundImage = Resources.EyeIcon11;
-            }
+            if (TryPickIndexedImage(SubTypeComboBox.SelectedIndex, HairStyleChoices, out Image image))
+            {
+                pbHairStyle.BackgroundImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Picture choices for each slot, by combo box index: the A image, the B image, then no
+        /// image. Each entry loads its resource only when that index is selected.
+        /// </summary>
+        private static readonly Func<Image>[] Slot1Choices = SlotChoices(() => Resources.RwfButtonA, () => Resources.RwfButtonB);
+        private static readonly Func<Image>[] Slot2Choices = SlotChoices(() => Resources.RmfButtonA, () => Resources.RmfButtonB);
+        private static readonly Func<Image>[] Slot3Choices = SlotChoices(() => Resources.RbButtonA, () => Resources.RbButtonB);
+        private static readonly Func<Image>[] Slot4Choices = SlotChoices(() => Resources.GkButtonA, () => Resources.GkButtonB);
+        private static readonly Func<Image>[] Slot5Choices = SlotChoices(() => Resources.SsButtonA, () => Resources.SsButtonB);
+        private static readonly Func<Image>[] Slot6Choices = SlotChoices(() => Resources.CbButtonA, () => Resources.CbButtonB);
+        private static readonly Func<Image>[] Slot7Choices = SlotChoices(() => Resources.DmfButtonA, () => Resources.DmfButtonB);
+        private static readonly Func<Image>[] Slot8Choices = SlotChoices(() => Resources.AmfButtonA, () => Resources.AmfButtonB);
+        private static readonly Func<Image>[] Slot9Choices = SlotChoices(() => Resources.CmfButtonA, () => Resources.CmfButtonB);
+
+        /// <summary>
+        /// Skin icons by TypeComboBox index, 0 through 5.
+        /// </summary>
+        private static readonly Func<Image>[] SkinColorChoices =
+        {
+            () => Resources.SkinIcon01, () => Resources.SkinIcon02, () => Resources.SkinIcon03,
+            () => Resources.SkinIcon04, () => Resources.SkinIcon05, () => Resources.SkinIcon06
+        };
+
+        /// <summary>
+        /// Hair style icons by SubTypeComboBox index, 0 through 10.
+        /// </summary>
+        private static readonly Func<Image>[] HairStyleChoices =
+        {
+            () => Resources.EyeIcon01, () => Resources.EyeIcon02, () => Resources.EyeIcon03,
+            () => Resources.EyeIcon04, () => Resources.EyeIcon05, () => Resources.EyeIcon06,
+            () => Resources.EyeIcon07, () => Resources.EyeIcon08, () => Resources.EyeIcon09,
+            () => Resources.EyeIcon10, () => Resources.EyeIcon11
+        };
+
+        /// <summary>
+        /// Builds the three slot choices: the A image, the B image, and a null entry that clears
+        /// the picture.
+        /// </summary>
+        private static Func<Image>[] SlotChoices(Func<Image> imageA, Func<Image> imageB)
+        {
+            return new Func<Image>[] { imageA, imageB, null };
+        }
+
+        /// <summary>
+        /// Returns false for an index outside the table, such as -1, so the caller leaves its
+        /// picture unchanged. Otherwise returns true with the chosen image, which is null for a
+        /// null entry.
+        /// </summary>
+        private static bool TryPickIndexedImage(int index, Func<Image>[] choices, out Image image)
+        {
+            if (index < 0 || index >= choices.Length)
+            {
+                image = null;
+                return false;
+            }
+            Func<Image> choice = choices[index];
+            image = choice == null ? null : choice();
+            return true;
         }
     }
 }
